The rule for when a race event counts towards a player's statistics is written out in full in eight methods of OnlineStats: damage, cop kills, deaths, melee swings and hits, gun shots and hits, and close car passes. Anyone adjusting that rule has to find and change every copy, and one missed copy would quietly skew a single statistic. State the rule once, in readable form, and have all eight counters follow it. Nothing observable should change: events still count only during a race and before the player finishes, and existing callers keep working.

Eight methods in OnlineStats open with the same long condition. Each compares the controller's currentMode with DURING_RACE, checks syncFinishedRace on associatedMACScript, and returns early if the mode is wrong or the race is finished. Only the last statement differs: UpdateDamageDone adds its argument to syncDamageDone, and the other seven increment one counter each. The rule is therefore eight copies of one decision, with nothing in the code tying them together.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is what happens at the next adjustment. If somebody decides that another mode should count, or that finishing should be judged differently, all eight conditions need the same treatment. Missing the one in CmdAddMeleeHit but not the one in CmdAddMeleeSwing would leave hits and swings recorded under different rules, and any ratio of the two would drift without an error anywhere.

The condition is also phrased backwards. It describes when to give up, joining a negative comparison and a positive flag with an or, so a reader has to invert it to learn when an event counts. I want the shared form to state the positive case: the mode is DURING_RACE and the actor has not finished. A private read-only property named isRecordingRaceStats says that at each place where it is used, and its camelCase name fits the properties this class already has.

Inverting the expression is where a mistake could creep in, so I check it against the four combinations. Not equal or finished becomes equal and not finished. With the race running and the actor unfinished, the present condition is false and the method goes on; the new property is true and the body runs. In the other three combinations the present condition is true and the method returns; the property is false and the body is skipped.

Evaluation order matters as much as the truth table. The present or stops as soon as the mode is not DURING_RACE, so associatedMACScript is never touched outside a race. If that reference is still unassigned before the race begins, a call is silently ignored instead of throwing. The new and keeps the mode test first and stops at the same point, so that tolerance survives. Swapping the operands would look harmless and would break it, which is why the property's comment mentions the order.

Take UpdateDamageDone with syncDamageDone at 40 and an argument of 25. During a race with syncFinishedRace false, the present code passes the check and stores 65; the new code finds isRecordingRaceStats true and also stores 65. With syncFinishedRace true, the present code returns and the value stays 40, and the new code skips the addition and leaves 40. In any other mode both leave 40 as well, without looking at the actor at all.

I considered going further and routing the increments through one helper that takes the counter by reference. I reject that because these counters are replicated network fields, and the networking layer probably relies on seeing a direct assignment to each field to know that it has to be sent. Passing the field by reference could change the number on the server without marking it for clients. Keeping syncNumberOfCopKills++ and its siblings as plain statements in their own methods avoids that risk and leaves each method easy to read.

Keeping the early return and merely negating the property would also work. Since each method has exactly one statement left after the check, though, a positive if around that statement is shorter and reads as the rule itself: if stats are being recorded, count this. The guard, the return and the blank line after it add nothing once the condition has a name. CmdUpdateListOfRacePositions appends its position without this check, and I leave it that way, because gating it would be a change of behaviour.

Nothing public moves. The method names, their parameters and the Command attributes stay as they are, and the property is private, so it adds nothing for other code to depend on. The results screens read values such as syncDamageDone and syncNumberOfCopKills directly and get the same numbers as before. The summary on UpdateDamageDone, which says that the gate drops damage outside a race or after finishing, stays true. Because the class is partial, it still has to be checked that no other part declares a member with the new name.

A test should pin down the gate once per counter, since each method still has to consult it. For each of the eight, one call during a race with the actor unfinished should move only its own counter, and one call after finishing should move nothing. One further case is worth having: outside a race with associatedMACScript unassigned, a call should leave the counter alone and not throw. That last case protects the operand order, which is the one detail a later tidy-up could easily disturb.

@@ -141,6 +141,20 @@
         }
     }
 
+    /// <summary>
+    /// True while race events count towards this player's statistics: the mode is DURING_RACE and
+    /// the associated actor has not finished. The mode is tested first, so associatedMACScript is
+    /// only read during a race.
+    /// </summary>
+    private bool isRecordingRaceStats
+    {
+        get
+        {
+            return OnlineMultiplayerController.Instance.currentMode == OnlineMultiplayerController.CurrentMode.DURING_RACE
+                && !associatedMACScript.syncFinishedRace;
+        }
+    }
+
     [Command]
     public void CmdUpdateListOfRacePositions(int newRacePosition)
     {
@@ -167,78 +181,64 @@
     /// </summary>
     public void UpdateDamageDone(int damageDone)
     {
-        if (OnlineMultiplayerController.Instance.currentMode != OnlineMultiplayerController.CurrentMode.DURING_RACE || associatedMACScript.syncFinishedRace)
-        {
-            return;
-        }
-
-        syncDamageDone += damageDone;
+        if (isRecordingRaceStats)
+        {
+            syncDamageDone += damageDone;
+        }
     }
 
     [Command]
     public void CmdAddCopKill()
     {
-        if (OnlineMultiplayerController.Instance.currentMode != OnlineMultiplayerController.CurrentMode.DURING_RACE || associatedMACScript.syncFinishedRace)
-        {
-            return;
-        }
-
-        syncNumberOfCopKills++;
+        if (isRecordingRaceStats)
+        {
+            syncNumberOfCopKills++;
+        }
     }
 
     [Command]
     public void CmdAddDeath()
     {
-        if (OnlineMultiplayerController.Instance.currentMode != OnlineMultiplayerController.CurrentMode.DURING_RACE || associatedMACScript.syncFinishedRace)
-        {
-            return;
-        }
-
-        syncNumberOfDeaths++;
+        if (isRecordingRaceStats)
+        {
+            syncNumberOfDeaths++;
+        }
     }
 
     [Command]
     public void CmdAddMeleeSwing()
     {
-        if (OnlineMultiplayerController.Instance.currentMode != OnlineMultiplayerController.CurrentMode.DURING_RACE || associatedMACScript.syncFinishedRace)
-        {
-            return;
-        }
-
-        syncNumberOfMeleeSwings++;
+        if (isRecordingRaceStats)
+        {
+            syncNumberOfMeleeSwings++;
+        }
     }
 
     [Command]
     public void CmdAddMeleeHit()
     {
-        if (OnlineMultiplayerController.Instance.currentMode != OnlineMultiplayerController.CurrentMode.DURING_RACE || associatedMACScript.syncFinishedRace)
-        {
-            return;
-        }
-
-        syncNumberOfMeleeHits++;
+        if (isRecordingRaceStats)
+        {
+            syncNumberOfMeleeHits++;
+        }
     }
 
     [Command]
     public void CmdAddGunShot()
     {
-        if (OnlineMultiplayerController.Instance.currentMode != OnlineMultiplayerController.CurrentMode.DURING_RACE || associatedMACScript.syncFinishedRace)
-        {
-            return;
-        }
-
-        syncNumberOfGunShots++;
+        if (isRecordingRaceStats)
+        {
+            syncNumberOfGunShots++;
+        }
     }
 
     [Command]
     public void CmdAddGunHit()
     {
-        if (OnlineMultiplayerController.Instance.currentMode != OnlineMultiplayerController.CurrentMode.DURING_RACE || associatedMACScript.syncFinishedRace)
-        {
-            return;
-        }
-
-        syncNumberOfGunHits++;
+        if (isRecordingRaceStats)
+        {
+            syncNumberOfGunHits++;
+        }
     }
 
     [Command]
@@ -251,11 +251,9 @@
     [Command]
     public void CmdAddCloseCarPass()
     {
-        if (OnlineMultiplayerController.Instance.currentMode != OnlineMultiplayerController.CurrentMode.DURING_RACE || associatedMACScript.syncFinishedRace)
-        {
-            return;
-        }
-
-        syncCloseCarPasses++;
+        if (isRecordingRaceStats)
+        {
+            syncCloseCarPasses++;
+        }
     }
 }
